Only one of these tests sends its filter chain through ffmpeg, and it always mixes every feature at once: colour preset, crop and a text overlay full of special characters. The other chains are checked only as strings. That includes the 16:9-locked crop, whose offsets ffmpeg never sees. If one special character were escaped wrongly, the combined string could still hide it. Preset-only, text-only and crop-only chains, crops that reach the frame edge, translucent text colours and the aspect lock on a second source size should each be run through ffmpeg, with the output size checked.

The first test builds a chain from `FilterService.BuildVfChain` with a brightness and saturation change, a crop and a text overlay. It then makes a 320 × 240 test clip with ffmpeg, runs the chain over it and asks ffprobe for the output size, which it expects to read "160,120". That is the only place where ffmpeg judges a chain. The 16:9 test checks only that the chain starts with "crop=960:540:". Nothing in the file shows what ffmpeg does with a chain that has only a preset, only text or only a crop.

This leaves real gaps. The combined test puts an apostrophe, percent, colon, comma, brackets, semicolon and backslash into one string. If the escaping gets one of them wrong, the mistake can be masked by another. For example, a stray quote can be closed by a later quote, and ffmpeg may still parse the whole thing into something it accepts. A test per character rules that out. The aspect-locked crop also computes its own height, and maybe its offsets, and no test hands those numbers to ffmpeg. A locked rect that ran past the frame would still pass the prefix check.

The clip-making and probing code sits inline in the first test. It has a temporary directory, two ffmpeg calls, a ffprobe call and a `finally` that deletes the directory. Copying that block into every new test would be noisy. So I move it into a private static helper next to `Source`. The helper takes the chain and the source width and height, and returns ffprobe's csv output. The test pattern keeps its one second at 10 fps in yuv420p, with the size now from the arguments. The directory prefix and the cleanup stay as they are. The first test then shrinks to one call that expects "160,120", and it keeps its "160 × 120" label check and its comment about the two formats.

I choose a helper over a shared fixture that makes one clip for all tests. The sources differ in size: 320 × 240, 640 × 360 and 1920 × 1080. Each test also owns its directory, so parallel xUnit runs can't trip over one another's files. A one-second 10 fps clip costs very little, even at full HD.

For the special characters I use a theory with one `InlineData` per case. The cases are "It's", "50%", "a:b", "a, b", "[x]", "a; b", @"c\d", and a pair of apostrophes, because doubled quotes are where quote-closing schemes usually slip. Each case adds a text overlay through `AddTextCommand`, sets `Text` and `End = 1`, and builds the chain with the neutral preset and crop. There is no crop, so the output should stay at the source size: "320,240". A mis-escaped character shows up as a failed ffmpeg call inside `TestEnvironment.Run`, or as a wrong size.

The colour conversion is pinned only for the opaque yellow #FFFFD400 → 0xFFD400FF. For an opaque colour, an alpha left at the front and an alpha moved to the end can be told apart only by where the FF lands. A translucent colour makes the ordering plain: #80FFFFFF must become 0xFFFFFF80. If the alpha were left in front, the result would read 0x80FFFFFF instead. I also run that chain through ffmpeg, because drawtext has to accept the eight-digit form with an alpha that isn't FF.

The preset-only test sets `Brightness = -0.2`, `Saturation = 0.5` and `Gamma = 2`. The first test sets only positive brightness and raises saturation. A negative brightness and a gamma value are the likely inputs that could be formatted in a way ffmpeg rejects, for example by dropping a sign or using a culture-dependent decimal separator. The expected output is again "320,240", since the colour filters keep the frame size.

For crops I add a theory over three rects on the 320 × 240 source, each with the expected ffprobe size and the expected label. First, (0.5, 0.5, 0.5, 0.5) reaches the bottom-right corner exactly: x 160 + w 160 = 320 and y 120 + h 120 = 240. It should give "160,120" and "160 × 120". Second, (0.0, 0.0, 0.25, 0.5) gives 80 × 120. Third, (0.25, 0.0, 0.75, 1.0) spans the full height and gives 240 × 240. All of these come out as whole pixels, so the test doesn't depend on how the service rounds. I write the literals as doubles, 0.0 and 1.0, so xUnit needs no int-to-double conversion on the theory arguments. With the preset neutral and no text, the chain should start with "crop=", and I assert that too. The existing 16:9 test already relies on a neutral preset giving a chain that begins with the crop.

The existing 16:9 test on 1920 × 1080 requests (0.1, 0.1, 0.5, 0.9). Its comments say it locks to 960 × 540. I keep its `StartsWith` assertion and pull the chain into a local so it can also go through the helper, which expects "960,540". If the lock keeps the y fraction of 0.1, that offset is 108 pixels, and 108 + 540 = 648, well inside 1080. So ffmpeg should accept the chain unless the lock moves the rect off the frame. That is exactly the failure this assertion is there to catch.

Next to it I add the same request on a 640 × 360 source. The lock works in pixels, so 0.5 × 640 = 320 wide, which forces 180 high, exactly 0.5 of 360. The label should read "320 × 180", the chain should start with "crop=320:180:", and ffprobe should print "320,180". This pins down that the lock scales with the source size given to `SetSourceSize` and doesn't assume full HD.

The header comment currently says that the first test alone runs the chain through ffmpeg. That is no longer true, so I reword it to say that every test which builds a chain renders it and reads back the size. Nothing else in the file changes meaning. `Source`, the reset tests and the locked-panel test keep all their checks. The helper is private, so no other code can come to depend on it.

One risk remains. The new tests need ffmpeg and ffprobe on the machine, just as the first test does today, so they add no new requirement. They do add several more process launches. Each clip is a second long and tiny except for the full-HD one, so the cost stays small next to how much more the suite now proves about the chain.

@@ -1,9 +1,10 @@
 /*
  * Checks the effects panel's view model and the ffmpeg filter chain built from it. Each test
  * creates a FiltersViewModel with a known source size, then changes the preset, crop, aspect or
- * text overlays, and reads back the chain, the labels and the reset flags. The first test also
- * runs the chain through the ffmpeg command-line tool on a generated clip. It then reads the
- * output size back with ffprobe, so ffmpeg itself judges the chain and not just a string match.
+ * text overlays, and reads back the chain, the labels and the reset flags. The tests that build a
+ * chain also run it through the ffmpeg command-line tool on a generated clip of the source size.
+ * They then read the output size back with ffprobe, so ffmpeg itself judges the chain and not
+ * just a string match.
  */
 using MeltaVik.Services;
 using MeltaVik.ViewModels;
@@ -24,6 +25,26 @@
         // × 0.5 crop of 320 × 240 is labelled 160 × 120 below.
         vm.SetSourceSize(w, h);
         return vm;
+    }
+
+    /// <summary>
+    /// Makes a one-second test pattern of the given size at 10 fps in yuv420p, runs the chain over
+    /// it and returns the output size as ffprobe prints it with csv=p=0, such as "160,120".
+    /// </summary>
+    private static string RenderedSize(string chain, int w, int h)
+    {
+        var dir = Directory.CreateTempSubdirectory("meltavik-fx-").FullName;
+        try
+        {
+            var clip = Path.Combine(dir, "clip.mp4");
+            var output = Path.Combine(dir, "out.mp4");
+            TestEnvironment.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc=size={w}x{h}:rate=10:duration=1",
+                "-pix_fmt", "yuv420p", clip);
+            TestEnvironment.Run("ffmpeg", "-v", "error", "-i", clip, "-vf", chain, output);
+            return TestEnvironment.Run("ffprobe", "-v", "error", "-select_streams", "v:0",
+                "-show_entries", "stream=width,height", "-of", "csv=p=0", output);
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
@@ -52,23 +73,33 @@
         var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, vm.TextOverlays, 320, 240);
         Assert.Contains("fontcolor=0xFFD400FF", chain);
 
-        var dir = Directory.CreateTempSubdirectory("meltavik-fx-").FullName;
-        try
-        {
-            var clip = Path.Combine(dir, "clip.mp4");
-            var output = Path.Combine(dir, "out.mp4");
-            // Makes a one-second 320 × 240 test pattern at 10 fps in yuv420p as the input clip.
-            TestEnvironment.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=10:duration=1",
-                "-pix_fmt", "yuv420p", clip);
-            TestEnvironment.Run("ffmpeg", "-v", "error", "-i", clip, "-vf", chain, output);
-            // csv=p=0 prints only the values, so a 160 × 120 output reads as "160,120".
-            var size = TestEnvironment.Run("ffprobe", "-v", "error", "-select_streams", "v:0",
-                "-show_entries", "stream=width,height", "-of", "csv=p=0", output);
-            Assert.Equal("160,120", size);
-            // The label uses the multiplication sign with spaces, unlike ffprobe's comma form.
-            Assert.Equal("160 × 120", vm.CropSizeLabel);
-        }
-        finally { Directory.Delete(dir, true); }
+        // csv=p=0 prints only the values, so a 160 × 120 output reads as "160,120".
+        Assert.Equal("160,120", RenderedSize(chain, 320, 240));
+        // The label uses the multiplication sign with spaces, unlike ffprobe's comma form.
+        Assert.Equal("160 × 120", vm.CropSizeLabel);
+    }
+
+    [Theory]
+    [InlineData("It's")]
+    [InlineData("50%")]
+    [InlineData("a:b")]
+    [InlineData("a, b")]
+    [InlineData("[x]")]
+    [InlineData("a; b")]
+    [InlineData(@"c\d")]
+    [InlineData("''")]
+    public void TextWithOneSpecialCharacter_IsAcceptedByFfmpeg_AndKeepsTheSourceSize(string value)
+    {
+        // Each character on its own, so escaping that only works when they appear together still
+        // fails here. Without a crop the text is drawn over the full frame and the size stays.
+        var vm = Source(320, 240);
+        vm.AddTextCommand.Execute(null);
+        var text = vm.SelectedText!;
+        text.Text = value;
+        text.End = 1;
+
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, vm.TextOverlays, 320, 240);
+        Assert.Equal("320,240", RenderedSize(chain, 320, 240));
     }
 
     [Fact]
@@ -104,6 +135,19 @@
         // their defaults.
         vm.AddTextCommand.Execute(null);
         Assert.True(vm.HasEffectsToReset);
+    }
+
+    [Fact]
+    public void PresetOnlyChain_IsAcceptedByFfmpeg_AndKeepsTheSourceSize()
+    {
+        var vm = Source(320, 240);
+        // A negative brightness and a gamma value, neither of which the first test covers.
+        vm.Preset.Brightness = -0.2;
+        vm.Preset.Saturation = 0.5;
+        vm.Preset.Gamma = 2;
+
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, vm.TextOverlays, 320, 240);
+        Assert.Equal("320,240", RenderedSize(chain, 320, 240));
     }
 
     [Fact]
@@ -123,6 +167,41 @@
     }
 
     [Fact]
+    public void TranslucentTextColour_MovesTheAlphaToTheEnd()
+    {
+        var vm = Source(320, 240);
+        vm.AddTextCommand.Execute(null);
+        var text = vm.SelectedText!;
+        text.Text = "Hello";
+        // Half-transparent white: the alpha 80 leads in #AARRGGBB and trails in 0xRRGGBBAA, which
+        // an opaque colour with alpha FF cannot show as clearly.
+        text.Color = "#80FFFFFF";
+        text.End = 1;
+
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, vm.TextOverlays, 320, 240);
+        Assert.Contains("fontcolor=0xFFFFFF80", chain);
+        Assert.Equal("320,240", RenderedSize(chain, 320, 240));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.5, 0.5, 0.5, "160,120", "160 × 120")]
+    [InlineData(0.0, 0.0, 0.25, 0.5, "80,120", "80 × 120")]
+    [InlineData(0.25, 0.0, 0.75, 1.0, "240,240", "240 × 240")]
+    public void CropOnlyChain_IsAcceptedByFfmpeg_AndOutputsTheCropSize(
+        double x, double y, double w, double h, string size, string label)
+    {
+        // The first rect ends exactly at the bottom-right corner, so its offsets must still fit
+        // inside the 320 × 240 frame.
+        var vm = Source(320, 240);
+        vm.Crop.SetRect(x, y, w, h);
+
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, vm.TextOverlays, 320, 240);
+        Assert.StartsWith("crop=", chain);
+        Assert.Equal(size, RenderedSize(chain, 320, 240));
+        Assert.Equal(label, vm.CropSizeLabel);
+    }
+
+    [Fact]
     public async Task ResetAll_MovesTheAspectSelectorBackToFree()
     {
         var vm = Source(1920, 1080);
@@ -155,6 +234,25 @@
         // × 540 of 1920 × 1080.
         Assert.Equal(16.0 / 9, vm.Crop.W * 1920 / (vm.Crop.H * 1080), 6);
         Assert.Equal("960 × 540", vm.CropSizeLabel);
-        Assert.StartsWith("crop=960:540:", new FilterService().BuildVfChain(vm.Preset, vm.Crop, [], 1920, 1080));
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, [], 1920, 1080);
+        Assert.StartsWith("crop=960:540:", chain);
+        // ffmpeg must accept the locked offsets as well: the locked rect has to stay inside the
+        // 1920 × 1080 frame.
+        Assert.Equal("960,540", RenderedSize(chain, 1920, 1080));
+    }
+
+    [Fact]
+    public void CropAspect_16x9_OnSmallerSource_ScalesWithTheSource()
+    {
+        var vm = Source(640, 360);
+        vm.CropAspectIndex = Array.IndexOf(vm.CropAspectOptions, "16:9");
+        // The same 0.5 × 0.9 request on a 640 × 360 source: 0.5 × 640 = 320 wide, so the height
+        // becomes 180, which is 0.5 of 360.
+        vm.Crop.SetRect(0.1, 0.1, 0.5, 0.9);
+
+        Assert.Equal("320 × 180", vm.CropSizeLabel);
+        var chain = new FilterService().BuildVfChain(vm.Preset, vm.Crop, [], 640, 360);
+        Assert.StartsWith("crop=320:180:", chain);
+        Assert.Equal("320,180", RenderedSize(chain, 640, 360));
     }
 }
